The bitrate enums describe a value's scale, its scale type (steps of 1000 or 1024) and its unit (bits or bytes), but nothing turns such a combination into a number. Each piece of code that shows or compares a bitrate has to work out the multiplier and the bits-to-bytes factor on its own. The code also has to guess what the None members mean. The comment on PowerOf1000 describes both step sizes at once. Provide one shared conversion between a scaled value and bits per second, with clearly documented handling of None. Serialized enum values must stay unchanged.

The three bitrate enums, BitrateValueScalesEnum, BitrateScaleTypesEnum and BitrateValueTypesEnum, are pure data here. Each carries [DataContract] and [EnumMember] and takes implicit values starting at 0. The scales run None, Kilo, Mega, Giga, Tera, Peta, so a scale's numeric value is exactly its step count. The scale types are None, PowerOf1000 and PowerOf1024. The units are None, Bits and Bytes. The only hint about how these combine is the comment on PowerOf1000: "Multiplier for each scale step: Kilo is 1000 or 1024, Mega is 1,000,000 or 1,048,576". That describes both scale types but sits on only one of them.

So the file declares the vocabulary for a bitrate but not the arithmetic. Anyone holding a value such as 2 with Mega, PowerOf1024 and Bytes has to compute 1024 squared times 8 by hand. They also have to decide what a None scale, scale type or unit should mean. Wherever bitrates are shown or compared, that logic is probably repeated, and small differences (1000 versus 1024, forgetting the factor of 8) would go unnoticed. Because the meaning belongs to these enums, the conversion belongs next to them.

I want one place that answers three questions. What multiplier does a scale have under a scale type? How many bits are in one unit? What is a scaled value in plain bits per second, and the reverse? I will add a static class of extension methods after the enums region, in its own region, so the enum declarations stay as they are. The extension form lets a caller write the scale, then the multiplier call with the scale type. This reads naturally and does not need an instance of anything. The reverse conversion matters for display: a measured bits-per-second figure goes back into the caller's chosen scale and unit.

I considered adding an explicit multiplier as the numeric value of each scale member. It does not work, for two reasons. First, the multiplier depends on the scale type, so one number per member cannot hold both. Second, the file's own header note warns that protobuf-net and Newtonsoft.Json store the number. Changing member values would break saved data and whatever a server expects. Keeping the values untouched and computing the multiplier from the step count (the member's integer value) leaves every stored format as it is.

The multiplier is the step (1000 or 1024) raised to the scale's integer value. I compute it by repeated multiplication in a loop rather than with Math.Pow. The largest result is 1024 to the fifth power, about 1.1e15, which a double holds exactly either way. The loop simply leaves no question about rounding. None as a scale gives zero iterations and therefore a multiplier of 1, which is the natural reading of "no scale".

The None members need a documented decision. For the scale type, I treat None as PowerOf1000. Bitrates are conventionally decimal (a "megabit per second" is a million bits), and a zeroed field in a deserialized object will come back as None. Failing on that would make every default-constructed value unusable. For the unit, None is treated as Bits for the same reason: bitrates are normally quoted in bits. I write both choices into doc comments on the None members, so the behaviour is visible where the enum is read, not only in the helper.

Values outside the declared members are a different case. An int cast into the enum, or data from a newer writer, could produce them. I throw ArgumentOutOfRangeException with the parameter name for these, using the System namespace the file already imports. For scales I check the range None through Peta explicitly before looping. Otherwise a large cast value would silently produce an enormous multiplier, and a negative one would produce 1.

The reverse conversion divides the bits-per-second figure by the multiplier times the bits per unit. That product is never zero: the multiplier is at least 1 and bits per unit is 1 or 8. So no division guard is needed, and the two directions stay exact inverses up to floating-point rounding.

I will also mend the misplaced comment. PowerOf1000 gets "each step multiplies by 1000: Kilo is 1000, Mega is 1,000,000". PowerOf1024 gets its own matching comment with 1024 and 1,048,576. BitrateValueScalesEnum gets a summary saying that the step size comes from the scale type and that None is unscaled. Bits and Bytes get one-line summaries stating 1 and 8 bits per unit. All of this is documentation on existing members: no name, value or attribute changes. Callers that only read or store these enums see no difference.

Two examples. Take 2, Mega, PowerOf1024, Bytes. Today nothing in the file yields a number for this. With the helper, the multiplier is 1024 × 1024 = 1,048,576 and the unit factor is 8, so the result is 16,777,216 bits per second. Take 1.5, Kilo, None scale type, None unit. Today a caller must guess. Now None is read as PowerOf1000 and Bits, giving 1.5 × 1000 × 1 = 1500 bits per second. Converting 1500 back with Kilo, PowerOf1000 and Bits returns 1.5.

A test should pin down several cases. Every scale gives the right multiplier under both scale types, including None giving 1 and Peta giving 1e15 and 1024^5. A None scale type matches PowerOf1000. Bytes gives 8 and None gives the same as Bits. Out-of-range casts of each of the three enums throw ArgumentOutOfRangeException. A round trip through bits per second and back returns the original value for a few combinations. A serialization test would also confirm that the numeric values of the bitrate enums are unchanged, guarding the stored formats the header comment warns about.

Nothing else in the file needs to change. The new class lives in the same namespace as the enums, so callers get the extension methods without a new using. The methods are additions only, so existing uses of these enums keep compiling and behave as today.

@@ -74,6 +74,10 @@
 Cancel = Stopped,
 }
 
+/// <summary>
+/// Scale prefix of a bitrate value. The size of each step comes from BitrateScaleTypesEnum;
+/// None means an unscaled value (multiplier 1).
+/// </summary>
 [DataContract]
 public enum BitrateValueScalesEnum
 {
@@ -94,13 +98,19 @@
 [DataContract]
 public enum BitrateScaleTypesEnum
 {
-[EnumMember]
-None,
-/// <summary>
-/// Multiplier for each scale step: Kilo is 1000 or 1024, Mega is 1,000,000 or 1,048,576.
+/// <summary>
+/// No scale type set; the bitrate conversion treats it as PowerOf1000, the usual step for bitrates.
+/// </summary>
+[EnumMember]
+None,
+/// <summary>
+/// Each scale step multiplies by 1000: Kilo is 1000, Mega is 1,000,000.
 /// </summary>
 [EnumMember]
 PowerOf1000,
+/// <summary>
+/// Each scale step multiplies by 1024: Kilo is 1024, Mega is 1,048,576.
+/// </summary>
 [EnumMember]
 PowerOf1024,
 }
@@ -108,10 +118,19 @@
 [DataContract]
 public enum BitrateValueTypesEnum
 {
-[EnumMember]
-None,
+/// <summary>
+/// No unit set; the bitrate conversion treats it as Bits.
+/// </summary>
+[EnumMember]
+None,
+/// <summary>
+/// 1 bit per unit.
+/// </summary>
 [EnumMember]
 Bits,
+/// <summary>
+/// 8 bits per unit.
+/// </summary>
 [EnumMember]
 Bytes,
 }
@@ -484,4 +503,78 @@
 }
 
 #endregion
-}
+
+#region Bitrate conversion
+
+/// <summary>
+/// Conversion between a bitrate given as a value, a scale, a scale type and a unit, and bits per second.
+/// </summary>
+public static class CBitrateEnumsExtensions
+{
+/// <summary>
+/// Multiplier of the scale: 1 for None, otherwise 1000 or 1024 raised to the scale step.
+/// A None scale type is treated as PowerOf1000.
+/// </summary>
+public static double MultiplierGet(this BitrateValueScalesEnum iScale, BitrateScaleTypesEnum iScaleType)
+{
+double lStep;
+switch (iScaleType)
+{
+case BitrateScaleTypesEnum.None:
+case BitrateScaleTypesEnum.PowerOf1000:
+lStep = 1000;
+break;
+case BitrateScaleTypesEnum.PowerOf1024:
+lStep = 1024;
+break;
+default:
+throw new ArgumentOutOfRangeException("iScaleType");
+}
+if (iScale < BitrateValueScalesEnum.None || iScale > BitrateValueScalesEnum.Peta)
+{
+throw new ArgumentOutOfRangeException("iScale");
+}
+double result = 1;
+for (int i = 0; i < (int)iScale; i++)
+{
+result *= lStep;
+}
+return result;
+}
+
+/// <summary>
+/// Bits in one unit: 8 for Bytes, 1 for Bits and for None.
+/// </summary>
+public static int BitsPerUnitGet(this BitrateValueTypesEnum iValueType)
+{
+switch (iValueType)
+{
+case BitrateValueTypesEnum.None:
+case BitrateValueTypesEnum.Bits:
+return 1;
+case BitrateValueTypesEnum.Bytes:
+return 8;
+default:
+throw new ArgumentOutOfRangeException("iValueType");
+}
+}
+
+/// <summary>
+/// Bits per second of a value given in the scale, scale type and unit.
+/// </summary>
+public static double BitsPerSecondGet(double iValue, BitrateValueScalesEnum iScale, BitrateScaleTypesEnum iScaleType, BitrateValueTypesEnum iValueType)
+{
+return iValue * iScale.MultiplierGet(iScaleType) * iValueType.BitsPerUnitGet();
+}
+
+/// <summary>
+/// Value in the scale, scale type and unit of a bitrate given in bits per second.
+/// </summary>
+public static double ValueGet(double iBitsPerSecond, BitrateValueScalesEnum iScale, BitrateScaleTypesEnum iScaleType, BitrateValueTypesEnum iValueType)
+{
+return iBitsPerSecond / (iScale.MultiplierGet(iScaleType) * iValueType.BitsPerUnitGet());
+}
+}
+
+#endregion
+}
